The delete confirmation in the country mappings window only asks whether to remove "esta asignación", without saying which one. It should show the spreadsheet value and the country, as the grid shows it, so a user with the wrong row focused notices before the mapping is gone.

When a row is focused, the delete path takes its MapeoPaisCargaMasiva and asks a fixed question, "¿Está seguro que desea eliminar esta asignación?". The record is already at hand, but nothing from it reaches the user. The deletion acts on whichever row has focus, which is easy to get wrong after a click or an arrow key. The default button being No guards against a stray Enter, but not against a deliberate Yes on the wrong row.

The record holds Valor and CodigoPais, and the code alone is a poor label because the grid shows the description. The rule for that text sits inside gridView1_CustomUnboundColumnData: look the code up in dictPaises, and fall back to the raw code. I could repeat the lookup before the message box, but then the two texts could drift apart. I prefer to move the rule into a small private method, ObtenerDescripcionPais, and have both the column and the question call it. The summary on dictPaises says it is used only for the unbound column, which stops being true, so that comment has to change too.

Take a mapping with Valor "ARG" and CodigoPais "AR", where dictPaises maps "AR" to "Argentina". Today the question is the fixed sentence; with the change it reads ¿Está seguro que desea eliminar la asignación de "ARG" a "Argentina"?. If "AR" is absent from the dictionary, the column shows "AR" today and still does, and the question ends with "AR" as well. The buttons, icon and default answer stay as they are, and so does the value passed to the delete.

One edge is a mapping whose CodigoPais is null: TryGetValue throws on a null key. The column already has that problem, but the delete path would now meet it before asking. Such records are probably not produced in normal use, though that should be checked against stored data. A test should pin the helper for a known and an unknown code, and check that the question carries the focused row's value and that answering No deletes nothing.

@@ -23,7 +23,7 @@
 	public class ListadoMapeosPaisForm : BaseForm
 	{
 		/// <summary>
-		/// Country code to description, used only to fill the unbound country column.
+		/// Country code to description, used for the unbound country column and the delete prompt.
 		/// </summary>
 		private Dictionary<string, string> dictPaises;
 
@@ -77,18 +77,19 @@
 		{
 			if (e.IsGetData && e.Column == this.gridColumn2)
 			{
-				MapeoPaisCargaMasiva mapeoPaisCargaMasiva = this.mapeos[e.ListSourceRowIndex];
-				string value;
-				// A code with no matching country is shown as the raw code rather than left blank.
-				if (this.dictPaises.TryGetValue(mapeoPaisCargaMasiva.CodigoPais, out value))
-				{
-					e.Value = value;
-				}
-				else
-				{
-					e.Value = mapeoPaisCargaMasiva.CodigoPais;
-				}
+				e.Value = this.ObtenerDescripcionPais(this.mapeos[e.ListSourceRowIndex]);
 			}
+		}
+
+		private string ObtenerDescripcionPais(MapeoPaisCargaMasiva mapeo)
+		{
+			string value;
+			// A code with no matching country is shown as the raw code rather than left blank.
+			if (this.dictPaises.TryGetValue(mapeo.CodigoPais, out value))
+			{
+				return value;
+			}
+			return mapeo.CodigoPais;
 		}
 
 		private async void btnAgregarMapeo_Click(object sender, EventArgs e)
@@ -129,8 +130,9 @@
 				if (this.gridView1.FocusedRowHandle > -1)
 				{
 					MapeoPaisCargaMasiva mapeoPaisCargaMasiva = (MapeoPaisCargaMasiva)this.gridView1.GetRow(this.gridView1.FocusedRowHandle);
+					string mensaje = string.Format("¿Está seguro que desea eliminar la asignación de \"{0}\" a \"{1}\"?", mapeoPaisCargaMasiva.Valor, this.ObtenerDescripcionPais(mapeoPaisCargaMasiva));
 					// The default button is No, so pressing Enter does not delete.
-					if (MessageBox.Show("¿Está seguro que desea eliminar esta asignación?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					if (MessageBox.Show(mensaje, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
 						// The delete is keyed only by the spreadsheet value, not by the country
 						// code.
